Some well-known principals, namely Creator Owner, Creator Group, Owner Rights and Self, do not stand for a fixed account or group. Who they mean depends on the object whose permissions are evaluated. Today the information we hand out about a principal is only a SID, a display name and a description, so code that lists or accepts well-known principals can't tell these four from ordinary ones such as Dialup without keeping its own SID list. Let callers ask this of any well-known principal. The set of principals, their order, names, descriptions and lookups must stay as they are.

An info object here carries a SID and two resource keys, and the constructor accepts nothing else. Everything a caller can learn about a principal follows from those three values. That is enough to print a name, but it says nothing about what sort of principal it is. Creator Owner and Dialup are registered through the same AddIdentity call with the same shape of arguments, and they come out indistinguishable apart from their text and SID.

The difference is real in Windows access control. Creator Owner and Creator Group in an inheritable entry are replaced with the creator's SID and the creator's primary group when a child object is created. Owner Rights applies to whoever currently owns the object. Self stands for the object itself, when that object is a security principal. None of the four names anyone until there is an object to look at, while Dialup or Service describes how a session was logged on, whatever object it touches.

Callers elsewhere enumerate the whole set to fill a selection control, and others check a trustee SID for membership before using its display name. Any of them that wants to treat the object-dependent principals differently has to hard-code SIDs such as S-1-3-4. That knowledge belongs beside the registrations, where each principal is already declared. I don't want to decide for those callers, though: Self can be a perfectly sensible trustee on a mailbox, for instance. So I expose a fact and leave filtering to them.

I considered working the answer out from the SID string inside the property. A prefix test on S-1-3- would catch the creator principals and Owner Rights, but Self is S-1-5-10 and sits under the same authority as many ordinary identities, so it would need a special case anyway. A separate static set of SIDs would work, yet it would be a second list to keep in step with the registrations. A flag given at registration keeps the declaration in one place, so I go with a boolean field, set in the constructor and read through a public property named IsObjectRelative.

For the registrations, a bare true at the end of four calls would be hard to read. I prefer a helper called AddObjectRelativeIdentity, which says at the call site why those entries differ. It takes a Sid only. Owner Rights already builds its Sid from a string, and the other three can construct theirs from the WellKnownSidType member with a null domain SID, which is exactly what the existing AddIdentity overload does for them now. A second helper overload for the enum would save very little.

Both existing AddIdentity overloads repeat the same construct-and-add body. If I simply extended the constructor, I would have to touch both bodies and then write a third copy for the new helper. Instead, one overload with the extra boolean constructs the info and adds it to the dictionary, and the two current overloads pass false to it. The many ordinary registrations then need no change, and a principal registered later without further thought is reported as not object-relative, which is the right default for most of them.

Take Owner Rights, S-1-3-4. At present its registration produces an info whose readable facts are that SID, the name behind WkPrincipalOwnerRightsName and the description behind WkPrincipalOwnerRightsDescription. Afterwards those three are identical and IsObjectRelative is true. Take Dialup, registered from WellKnownSidType.DialupSid: it still goes through the four-argument AddIdentity, ends up in the shared overload with false, and so IsObjectRelative is false while its keys are untouched.

Some principals near the boundary deserve a thought. Proxy and Service are about the session or the service involved, not about the object being accessed, so they stay false. The doc comment on the property should state that criterion plainly, so that whoever registers another principal can decide without guessing. Proxy also has a null description key, and that still travels unchanged through the extra call.

I keep the four registrations exactly where they are rather than gathering them in a section of their own. Enumeration order follows the dictionary, and although it is not promised to be sorted, moving entries could visibly reorder a list for no benefit. Each SID is still added exactly once with Add, so a duplicate still throws as it does now. The constructor is private, so widening its parameter list can't affect other files, and the new property is purely an addition for callers.

A test should pin the exact set: among all well-known principals, those with IsObjectRelative true are S-1-3-0, S-1-3-1, S-1-3-4 and S-1-5-10, and no others. Comparing the whole set catches both a forgotten marking and an accidental one. It is also worth checking that GetInfo for Creator Owner, whose Sid is now constructed at the registration itself, still finds the entry and gives a SID equal to the one asked for.

@@ -202,12 +202,19 @@
 		/// </summary>
 		private static readonly Dictionary<Sid, WellKnownSecurityPrincipalInfo> allWkPrincipals = BuildAllWkPrincipals();
 
+		/// <summary>
+		/// Set at registration; see <see cref="IsObjectRelative"/>.
+		/// </summary>
+		private readonly bool isObjectRelative;
+
 		private WellKnownSecurityPrincipalInfo(
-			Sid sid, string displayNameResourceKey, string descriptionResourceKey)
+			Sid sid, string displayNameResourceKey, string descriptionResourceKey,
+			bool isObjectRelative)
 		{
 			this.sid = sid;
 			this.displayNameResourceKey = displayNameResourceKey;
 			this.descriptionResourceKey = descriptionResourceKey;
+			this.isObjectRelative = isObjectRelative;
 		}
 
 		/// <summary>
@@ -250,6 +257,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the identity this principal stands
+		/// for depends on the object whose permissions are evaluated.
+		/// </summary>
+		/// <remarks>
+		/// True for principals that are resolved through the object itself: its
+		/// creator, the primary group of its creator, its current owner, or
+		/// the object as a security principal. False for principals that
+		/// describe the caller or its logon session, whatever the object is.
+		/// </remarks>
+		public bool IsObjectRelative
+		{
+			get { return isObjectRelative; }
+		}
+
+		/// <summary>
 		/// Returns information about all well-known security principals in the
 		/// operating system.
 		/// </summary>
@@ -311,10 +333,10 @@
 			AddIdentity(dic, WellKnownSidType.BatchSid,
 				"WkPrincipalBatchName", "WkPrincipalBatchDescription");
 
-			AddIdentity(dic, WellKnownSidType.CreatorGroupSid,
+			AddObjectRelativeIdentity(dic, new Sid(WellKnownSidType.CreatorGroupSid, null),
 				"WkPrincipalCreatorGroupName", "WkPrincipalCreatorGroupDescription");
 
-			AddIdentity(dic, WellKnownSidType.CreatorOwnerSid,
+			AddObjectRelativeIdentity(dic, new Sid(WellKnownSidType.CreatorOwnerSid, null),
 				"WkPrincipalCreatorOwnerName", "WkPrincipalCreatorOwnerDescription");
 
 			AddIdentity(dic, WellKnownSidType.DialupSid,
@@ -351,7 +373,7 @@
 			AddIdentity(dic, new Sid("S-1-5-1000"),
 				"WkPrincipalOtherOrganizationName", "WkPrincipalOtherOrganizationDescription");
 
-			AddIdentity(dic, new Sid("S-1-3-4"),
+			AddObjectRelativeIdentity(dic, new Sid("S-1-3-4"),
 				"WkPrincipalOwnerRightsName", "WkPrincipalOwnerRightsDescription");
 
 			// No description key is given, so Description returns null for this entry.
@@ -367,7 +389,7 @@
 			AddIdentity(dic, new Sid("S-1-5-64-14"),
 				"WkPrincipalSChannelAuthName", "WkPrincipalSChannelAuthDescription");
 
-			AddIdentity(dic, WellKnownSidType.SelfSid,
+			AddObjectRelativeIdentity(dic, new Sid(WellKnownSidType.SelfSid, null),
 				"WkPrincipalSelfName", "WkPrincipalSelfDescription");
 
 			AddIdentity(dic, WellKnownSidType.ServiceSid,
@@ -393,18 +415,34 @@
 			// The null domain SID works only for universal well-known types; a domain-relative
 			// type would need a domain SID here.
 			Sid sid = new Sid(wellKnownSidType, null);
-			WellKnownSecurityPrincipalInfo info
-				= new WellKnownSecurityPrincipalInfo(sid, displayNameResourceKey, descriptionResourceKey);
-
-			allWellKnownPrincipals.Add(sid, info);
+			AddIdentity(allWellKnownPrincipals, sid,
+				displayNameResourceKey, descriptionResourceKey, false);
 		}
 
 		private static void AddIdentity(
 			IDictionary<Sid, WellKnownSecurityPrincipalInfo> allWellKnownPrincipals,
 			Sid sid, string displayNameResourceKey, string descriptionResourceKey)
 		{
+			AddIdentity(allWellKnownPrincipals, sid,
+				displayNameResourceKey, descriptionResourceKey, false);
+		}
+
+		private static void AddObjectRelativeIdentity(
+			IDictionary<Sid, WellKnownSecurityPrincipalInfo> allWellKnownPrincipals,
+			Sid sid, string displayNameResourceKey, string descriptionResourceKey)
+		{
+			AddIdentity(allWellKnownPrincipals, sid,
+				displayNameResourceKey, descriptionResourceKey, true);
+		}
+
+		private static void AddIdentity(
+			IDictionary<Sid, WellKnownSecurityPrincipalInfo> allWellKnownPrincipals,
+			Sid sid, string displayNameResourceKey, string descriptionResourceKey,
+			bool isObjectRelative)
+		{
 			WellKnownSecurityPrincipalInfo info
-				= new WellKnownSecurityPrincipalInfo(sid, displayNameResourceKey, descriptionResourceKey);
+				= new WellKnownSecurityPrincipalInfo(
+					sid, displayNameResourceKey, descriptionResourceKey, isObjectRelative);
 
 			allWellKnownPrincipals.Add(sid, info);
 		}
